The variable observer goes out of step when the story's state is replaced as a whole. Loading a saved state tells it nothing, even if every variable takes another value. Resetting the history drops the chunks and their variable changes just as silently. Resetting to a given set of variables reports those that changed or vanished, but not those the old state never had. A display driven by the observer then shows stale values. After any of these operations the observer should have heard every variable that differs, once, with its new value, or null if gone. Resets that preserve logic should stay quiet.

The observer is how a host follows story variables without polling, so it is only useful if what it has been told adds up to what the state holds. I look at the operations that swap the variables wholesale, because there the change does not go through a single assignment that could announce itself.

Loading is the plainest gap. LoadFromToken assigns the saved token to the initial context, rebuilds the chunks on top of it, sets the finished flag and returns. Nothing in that ending speaks to the observer, so a host that loads a save keeps whatever it displayed before.

ResetHistory has the same gap in a smaller form. It clears the chunks and sets finished to false. With the chunks gone, the variables fall back to the initial context, so anything a chunk had changed is undone, and again nobody is told.

ResetWithLogicContextVariables does try. It takes the old context's variables, removes every pair that also occurs in the given variables, and reports the rest with the new value or null. The comparison starts from the old side only, so a variable that exists solely in the given set can never appear in the result. Story calls this method with a full set of variables, so names the old state never had are probably a normal case there rather than an exotic one.

Take an old state with gold at 25 and key at true, reset to gold at 10 and torch at 1. Today the remaining pairs are gold with 25 and key with true, so the observer hears gold as 10 and key as null, and never hears of torch. With a comparison that looks from both sides it hears gold as 10, key as null, and then torch as 1. The first two calls are the same as now and in the same order, which matters to me because existing observers may lean on them.

For loading, take a current state with gold at 25 and a save in which gold is 10. Today there are no calls at all. Afterwards there is one call, gold with the loaded 10. If the save also holds 25, I expect silence, with one reservation: values are compared with object.Equals, so a number that comes back from JSON as another numeric type counts as different and is announced again. That is a harmless repeat, since the observer receives the value the state really holds, and I prefer it to inventing numeric conversion rules here.

The obvious small fix would be to patch each method separately: a loop in the load, another in the reset, and an extra query for new names in the third. That gives three notions of what changed. I would rather have one comparison of variables before and after, and let all three operations use it. The existing NotifyObserverOfUpdatedVariables already walks a dictionary and calls the observer, so the comparison only has to produce such a dictionary and hand it over.

The before side has to be a copy, not a reference to the old context. LoadFromToken assigns tokenOfData on the existing initial context object instead of creating a new one. When no chunk exists, that object is also the current context, so holding on to it would most likely mean comparing the loaded variables with themselves and finding nothing. A shallow dictionary copy is enough, because names and values are all that get compared. The resets could live with a reference, but using the same copy everywhere saves a reader from wondering which case is safe.

Order and timing need care too. The observer must be called only once the new state is complete, so that a callback reading a variable gets the new value. In the load that means after the finished flag is set, and in the reset with variables after the merge into the fresh context. The differences also have to be gathered fully before the first call: an observer that sets a variable from inside its callback would otherwise be altering a dictionary still being enumerated, which throws in .NET. Building a separate dictionary first avoids that.

Making ResetHistory talk has a consequence inside this class, because the other two resets go through it. ResetChunksPreservingLogic takes the current context, calls ResetHistory, and only then installs that context as the initial one. If ResetHistory announced a fall back to the old initial values at that point, the observer would be told of a rollback that is cancelled a line later. ResetWithLogicContextVariables would likewise send one round of values for the old initial context and another for the new one. So the clearing itself moves into a private method that stays silent, and both callers use that, while the public ResetHistory clears and then notifies.

For the reset with variables I compare against the dictionary the caller passes, not against the merged context. That is the source the present code takes its new values from, so an observer keeps receiving the same objects as today even if the merge treats some value specially. For the load and the plain reset there is no such dictionary, and the contexts themselves are the only source.

A few edges follow from the comparison. A variable that is gone is reported with null, as the reset does now, even if its old value was already null. A variable that appears for the first time with a null value is reported as well, because its presence is new. Reference values such as lists are compared by their own Equals, so a list rebuilt from a save normally counts as changed. An observer attached after a load hears nothing of it, since calls go only to the one set at that moment, and with none set the comparison is skipped altogether.

If a save is malformed and loading throws halfway, the observer is not called, because the notification stands at the very end. The state is then as half-loaded as it would be today, and I leave that alone: making the load atomic is a separate question. The saved format is not touched either.

Tests should use a recording observer. One loads a save whose variables differ in value, lack a name and contain an extra name, starting from a state without chunks, which is the case where a missing copy would show. One resets the history after a chunk has changed a variable and expects the initial value. One runs the gold, key and torch example and checks all three calls. One expects no calls from ResetChunksPreservingLogic, and a last one sets a variable from inside the callback to pin down that gathering comes before notifying.

@@ -101,11 +101,14 @@
             }
         }
 
-        ///  Load a saved state from a JSON-serialisable object.
+        ///  Load a saved state from a JSON-serialisable object. The observer is told about every variable
+        ///  that differs from the state before loading.
         ///@param token
         ///@param story
         public void LoadFromToken(JToken token, Story story)
         {
+            IDictionary<string, object> variablesBefore = this.CopyOfCurrentVariables();
+
             // Chunks are rebuilt in saved order, each one applying its diff on top of the previous
             // context.
             initialLogicContext.tokenOfData = token["InitialLogicContext"];
@@ -120,6 +123,9 @@
 			}
 
 			finished = token.ChildAsObject<bool>("Finished");
+
+			// Only now is the loaded state complete, so an observer that reads it gets the new values.
+			this.NotifyObserverOfReplacedVariables(variablesBefore, this.currentLogicContext.variables);
         }
 
         ///  Return the most recent chunk.
@@ -149,8 +155,20 @@
             chunkInProgress = null;
         }
 
-        // Reset the history.
+        // Reset the history. The variables fall back to the initial logic context, and the observer is
+        // told about every one that changes by that.
         public void ResetHistory()
+        {
+            IDictionary<string, object> variablesBefore = this.CopyOfCurrentVariables();
+
+            this.ClearHistory();
+
+            this.NotifyObserverOfReplacedVariables(variablesBefore, initialLogicContext.variables);
+        }
+
+        // Drop all chunks without telling the observer, for resets that go on to replace the initial
+        // logic context.
+        private void ClearHistory()
         {
             chunks.Clear();
             this.finished = false;
@@ -160,25 +178,23 @@
         ///@param variables
         public void ResetWithLogicContextVariables(IDictionary<string, object> variables)
         {
-            // The old context is captured before the history is cleared, so its variables can be
-            // compared.
-            LogicContext oldContext = this.currentLogicContext;
-
-            this.ResetHistory();
+            // The old variables are copied before the history is cleared, so they can be compared.
+            IDictionary<string, object> variablesBefore = this.CopyOfCurrentVariables();
+
+            this.ClearHistory();
             initialLogicContext = new LogicContext();
             initialLogicContext.MergeWithVariablesFromDictionary(variables);
 
-            // Notify observer which variables have been reset
-            var deleted = oldContext.variables.Except(variables);
-            IDictionary<string, object> deletedVariableDict = deleted.ToDictionary(p => p.Key, p => variables.ContainsKey(p.Key) ? variables[p.Key] : null);
-            this.NotifyObserverOfUpdatedVariables(deletedVariableDict);
+            // Notify observer which variables have been changed, removed or introduced
+            this.NotifyObserverOfReplacedVariables(variablesBefore, variables);
         }
 
         // Reset the history, using the given logic context as the base for subsequent chunks in the story.
         public void ResetChunksPreservingLogic()
         {
             LogicContext current = this.CurrentLogicContext;
-            this.ResetHistory();
+            // The variables keep their values, so the observer has nothing to hear.
+            this.ClearHistory();
             // The current context becomes the base for the next chunk, so variable values survive
             // the reset.
             initialLogicContext = current;
@@ -227,6 +243,58 @@
             }
         }
 
+        // A copy of the variables of the latest completed chunk, or of the initial logic context if
+        // there is none. Loading writes into the existing initial context, so a reference to it would
+        // not keep the old values.
+        private IDictionary<string, object> CopyOfCurrentVariables()
+        {
+            return new Dictionary<string, object>(this.currentLogicContext.variables);
+        }
+
+        // Tell the observer about every variable that differs after the state has been replaced.
+        private void NotifyObserverOfReplacedVariables(IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            if (storyVariableObserver == null)
+            {
+                return;
+            }
+
+            // The differences are gathered in full before the first call, so an observer may set
+            // variables while it is being notified.
+            this.NotifyObserverOfUpdatedVariables(DifferencesBetween(before, after));
+        }
+
+        // The variables that differ between the two sets, with their new values. A variable that no
+        // longer exists is given as null.
+        private static IDictionary<string, object> DifferencesBetween(IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            IDictionary<string, object> differences = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> pair in before)
+            {
+                object newValue;
+                if (!after.TryGetValue(pair.Key, out newValue))
+                {
+                    differences[pair.Key] = null;
+                }
+                else if (!object.Equals(pair.Value, newValue))
+                {
+                    differences[pair.Key] = newValue;
+                }
+            }
+
+            // Variables that did not exist before.
+            foreach (KeyValuePair<string, object> pair in after)
+            {
+                if (!before.ContainsKey(pair.Key))
+                {
+                    differences[pair.Key] = pair.Value;
+                }
+            }
+
+            return differences;
+        }
+
         private void NotifyObserverOfUpdatedVariables(IDictionary<string, object> updatedVariables)
         {
             if (storyVariableObserver != null && updatedVariables != null)
